Once a node drops off the network, its entry stays in the node collection forever. The background pass marks it offline, but nothing ever removes it. Long-running clients therefore keep growing the list and keep showing devices that disappeared long ago.

I want an optional setting for how long a node may stay offline before it is removed. It should be off by default. Removals must be reported through an event that is batched like the existing added and online-change events while reporting is suspended. Routes that led through a removed node must not keep pointing at it. Lookups must stay safe while removals happen.

Today the collection only ever grows. The only insertion is `this.Add(newItem)` in `UpdateItem` with `createNew`, and nothing in the class calls `Remove`. When `UpdateAllNodeOnlineStatus` finds a node whose route expired, it takes the offline branch. That branch queues or raises the online-change event, sets `InterfaceNumber` to `0xFF`, resets RSSI, drops the route and clears `Visible`. The node then sits in the collection indefinitely. A device that is unplugged for good is indistinguishable from one that blinks off for a second. Every pass keeps calling `CheckExpiredRoute` on it, and every scan in `DropGroupChildrenRoute` keeps walking it.

The natural place for expiry is the background pass. It already visits every stored node on a fixed interval, takes a snapshot under `CollectionLockObject`, and holds a suspension for its whole duration. Anything it reports is therefore batched at its single flush.

I add a public `OfflineRetention` of type `TimeSpan`. It defaults to `TimeSpan.Zero`, and zero or a negative value means never remove. With that default, an existing caller sees exactly what it sees today: the same events and the same collection contents. The value is stored in a private field and read and written under `CollectionLockObject`. A `TimeSpan` is a 64-bit value and should not tear between a caller's thread and the pool thread.

The pass needs to know how long each node has been offline. `Visible` only records the state at the previous pass, and I do not want to depend on whatever timestamp `NodeInfo` keeps. That stamp is refreshed on arrival in `UpdateItem`, not when the node goes offline. Instead I keep an `OfflineSinceTable` dictionary from the MAC key to a UTC `DateTime`, changed only under the collection lock. After `CheckExpiredRoute`, each snapshot node is handled uniformly. If it is online, its entry is removed. If it is offline and has no entry yet, the current pass time is recorded. This covers nodes that go offline through the offline branch. It also covers nodes that were stored offline and never became visible, which the `wasVisible != IsOnline` test never touches. For every node, the clock starts at the first pass that sees it offline.

After the loop and before `flushed = true`, the pass calls `RemoveExpiredNodes(now)`. Under the lock, that method returns at once when the retention is not positive. Otherwise it selects the keys whose `now - since` is at least the retention. It drops each such table entry and removes the node from the collection with `Remove(key)`. It skips the node if it is no longer stored, or if a record has brought it back online since the loop looked at it.

Example: interval 1000 ms and `OfflineRetention` of 30 seconds. A node whose route expires in the pass at time t gets t recorded, and that pass raises the offline event. It is removed by the first pass whose time is at least t + 30 s, and that pass's flush reports it. If a record brings it online at t + 10 s, `UpdateItem` deletes its entry at once, and the count starts again the next time it goes offline. With the default zero, the table is still maintained, but nothing is removed. Enabling retention later therefore counts from when the node was first seen offline, not from the moment of enabling. Because removal uses the same `now` as the loop, a node recorded in this pass can never be removed in the same pass while the retention is positive.

Removing an entry leaves other nodes' routing pointing at the removed object. This matters because `DropGroupChildrenRoute` matches children by reference to `e.ParentNodeInfo`. If the transmitter comes back, it is added as a new object, and old children attached to the removed object would never be dropped on a group change. So, still under the lock, I collect the children of each removed node. The mapping is the one `DropGroupChildrenRoute` uses: `ParentNode` for TX, `BridgeNode` for BR, `StaticEntry` for StaticEntry, and nothing for other types. Outside the lock I call `ClearRoute` with the removed node's type, the same call and the same lock discipline as that method. I put the scan in a small `FindRouteChildren` helper. I leave `DropGroupChildrenRoute` itself untouched so its behaviour cannot shift.

Reporting uses a new `NodeInfoRemovedEvent` carrying `NodeInfoUpdateEventArgs` with `IsNewNode` false. Removal is the counterpart of addition, and handlers already know that argument shape. A removal event already existing elsewhere was another option, but it would need a new args type. The removed node object is handed over intact, so a handler can still read its name and address.

`NodeRemovedInfoList` joins the other queues. It goes through `QueueWhileSuspended` and is taken and cleared in the same locked step of `FlushEventReport`. It is raised last, after online changes. So a node cannot go offline and be removed in one pass, even with a retention shorter than the interval, because its recorded time is that pass's `now`. Inside the pass the suspension is always open, so queueing normally succeeds. Any node that is not queued is still raised directly as one array event. The order comment in `FlushEventReport`, the class header and the constructor's lock comment all need mending. The single-node `NodeInfoUpdateEventArgs` constructor's comment claims every call in the class passes true, and that stops being accurate once removals pass false.

Removal also exposes an existing check-then-act in lookups. `UpdateItem` calls `Contains(key)` and then `this.Dictionary[key]`, both without the lock. The BR branch of `GetNodeList_Callback` does `Contains` and then the indexer the same way. With a pool thread now able to remove an entry between the two calls, the indexer would throw `KeyNotFoundException` from a network callback. I replace both with a `TryGetStoredNode` helper that does a single `TryGetValue` under the lock. It treats a still-null `Dictionary` as empty. With the default creation threshold, that dictionary exists once anything has been added. The lock is a `Monitor`, so calling the helper from inside `RemoveExpiredNodes`, which already holds it, is fine.

In `UpdateItem`'s offline-to-online branch I also delete the node's table entry under the lock. The next pass would do the same, but clearing it at once narrows the window in which a returning node could still be selected as expired.

One window remains, and I accept it. `UpdateItem` merges outside the lock. If a record arrives at the very instant the pass removes that node, the merge lands on the detached object. The node then reappears through the next record, which `createNew` adds as new and reports as added. Holding the lock across the merge would run `UpdateFrom`, and potentially the event handlers, under the collection lock, which the class deliberately avoids.

Keys removed by a caller through the public `Remove` leave a table entry behind until it expires. `RemoveExpiredNodes` then finds no stored node and just drops the entry, so the table stays bounded by what was once stored.

A test should pin down several things. With the default retention, no node is ever removed and no removal event fires. With a retention of a few intervals, an offline node disappears after that long, in one removal event whose args have `IsNewNode` false, raised after the offline batch. A node that comes back online before expiry stays. An RX whose `ParentNode` was a removed TX has that route cleared. And a `GetNodeList_Callback` for a BR parent, arriving while nodes are being removed, never throws.

@@ -3,10 +3,11 @@
  * stored entries in place and adding unknown nodes. Records come through UpdateItem, either built
  * from an InformationPacket or per listed node by GetNodeList_Callback, which also clears and
  * reassigns routes. A pool thread started by StartBackgroundService runs UpdateAllNodeOnlineStatus
- * every interval to expire routes and reset nodes that went offline. Added, online-change and
- * video-status events go through QueueWhileSuspended: between SuspendEventReport and the last
+ * every interval to expire routes, reset nodes that went offline and, when OfflineRetention is
+ * positive, remove nodes that stayed offline that long. Added, online-change, video-status and
+ * removed events go through QueueWhileSuspended: between SuspendEventReport and the last
  * matching FlushEventReport they are queued, then raised as batches. CollectionLockObject guards
- * the collection scans, the queues and the suspension count.
+ * the collection scans and removals, the offline times, the queues and the suspension count.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
         protected List<NodeInfo> NodeOnlineStateChangedList;
 
         /// <summary>
+        /// 通知抑止中に削除されたノード情報
+        /// </summary>
+        protected List<NodeInfo> NodeRemovedInfoList;
+
+        /// <summary>
+        /// UTC time at which the background pass first saw each offline node offline, keyed like
+        /// the collection. Changed only under CollectionLockObject.
+        /// </summary>
+        protected Dictionary<long, DateTime> OfflineSinceTable;
+
+        /// <summary>
+        /// Backing value of OfflineRetention, read and written under CollectionLockObject.
+        /// </summary>
+        private TimeSpan offlineRetention;
+
+        /// <summary>
         /// バックグラウンドスレッドが動作中ならtrue
         /// </summary>
         protected bool BackgroundServiceRunning;
@@ -74,6 +91,29 @@
         /// バックグラウンドスレッドで例外が発生した場合に通知するイベント
         /// </summary>
         public event EventHandler<ThreadExceptionEventArgs> ThreadException;
+
+        /// <summary>
+        /// How long a node may stay offline before the background pass removes it from the
+        /// collection and reports it through NodeInfoRemovedEvent. TimeSpan.Zero, the default, or
+        /// a negative value keeps offline nodes forever.
+        /// </summary>
+        public TimeSpan OfflineRetention
+        {
+            get
+            {
+                lock (this.CollectionLockObject)
+                {
+                    return this.offlineRetention;
+                }
+            }
+            set
+            {
+                lock (this.CollectionLockObject)
+                {
+                    this.offlineRetention = value;
+                }
+            }
+        }
 
         /// <summary>
         /// コレクションを初期化します。
@@ -85,13 +125,16 @@
             // event releases one shutdown wait.
             this.ServiceShutdownCompleteEvent = new AutoResetEvent(false);
             this.ServiceShutdownRequestEvent = new AutoResetEvent(false);
-            // The same lock serializes Add, the snapshot taken by the background pass, the route
-            // scans in DropGroupChildrenRoute, and every change to the three queues and the
-            // suspension state.
+            // The same lock serializes Add and Remove, lookups, the snapshot taken by the
+            // background pass, the route scans, the offline time table, and every change to the
+            // four queues and the suspension state.
             this.CollectionLockObject = new object();
             this.NodeStatusChangeInfoList = new List<NodeVideoStatusChangeInfo>();
             this.NodeAddedInfoList = new List<NodeInfo>();
             this.NodeOnlineStateChangedList = new List<NodeInfo>();
+            this.NodeRemovedInfoList = new List<NodeInfo>();
+            this.OfflineSinceTable = new Dictionary<long, DateTime>();
+            this.offlineRetention = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -192,9 +235,12 @@
             try
             {
                 // Holding a suspension for the whole pass collects every node that went offline
-                // into NodeOnlineStateChangedList, so they are reported as one event at the flush.
+                // into NodeOnlineStateChangedList and every node removed into NodeRemovedInfoList,
+                // so each kind is reported as one event at the flush.
                 this.SuspendEventReport();
 
+                // One time for the whole pass, used both to record offline times and to expire.
+                DateTime now = DateTime.UtcNow;
                 NodeInfo[] nodeInfos;
 
                 lock (this.CollectionLockObject)
@@ -213,6 +259,7 @@
                     // routing is supplied.
                     bool wasVisible = node.Visible;
                     node.Routing.CheckExpiredRoute();
+                    this.RecordOfflineTime(node, node.Routing.IsOnline, now);
                     if (wasVisible != node.Routing.IsOnline)
                     {
                         if (!node.Routing.IsOnline)
@@ -239,6 +286,10 @@
                         }
                     }
                 }
+                // Nodes whose offline time has reached OfflineRetention are removed now, so their
+                // removal is reported in the same batch as this pass's offline changes.
+                this.RemoveExpiredNodes(now);
+
                 // The flag is set before the call so that when FlushEventReport throws, for
                 // example from an event handler, the finally does not flush again. The exception
                 // then reaches ThreadException through the catch.
@@ -261,6 +312,85 @@
                 {
                     this.FlushEventReport();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the offline time table in step with the state the background pass sees: an online
+        /// node loses its entry, an offline node keeps the time it was first seen offline.
+        /// </summary>
+        protected void RecordOfflineTime(NodeInfo node, bool isOnline, DateTime now)
+        {
+            long key = node.MacAddr.GetLong();
+            lock (this.CollectionLockObject)
+            {
+                if (isOnline)
+                {
+                    this.OfflineSinceTable.Remove(key);
+                }
+                else if (this.OfflineSinceTable.ContainsKey(key) == false)
+                {
+                    this.OfflineSinceTable[key] = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes nodes that have stayed offline for OfflineRetention or longer, clears the routes
+        /// that went through them and reports them as removed.
+        /// </summary>
+        /// <param name="now">The time of the current background pass, in UTC</param>
+        protected void RemoveExpiredNodes(DateTime now)
+        {
+            List<NodeInfo> removed = new List<NodeInfo>();
+            List<KeyValuePair<NodeInfo, NodeType>> orphans = new List<KeyValuePair<NodeInfo, NodeType>>();
+            lock (this.CollectionLockObject)
+            {
+                if (this.offlineRetention <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                long[] expiredKeys = (from entry in this.OfflineSinceTable where (now - entry.Value) >= this.offlineRetention select entry.Key).ToArray();
+                foreach (long key in expiredKeys)
+                {
+                    this.OfflineSinceTable.Remove(key);
+                    NodeInfo node;
+                    // A node already removed by a caller, or brought back online by a record since
+                    // the pass looked at it, is left as it is.
+                    if (this.TryGetStoredNode(key, out node) == false || node.Routing.IsOnline)
+                    {
+                        continue;
+                    }
+                    this.Remove(key);
+                    removed.Add(node);
+                }
+                foreach (NodeInfo node in removed)
+                {
+                    foreach (NodeInfo child in this.FindRouteChildren(node))
+                    {
+                        orphans.Add(new KeyValuePair<NodeInfo, NodeType>(child, node.Type));
+                    }
+                }
+            }
+
+            // Routes are cleared outside the lock, as DropGroupChildrenRoute does, so no stored node
+            // keeps a route through an object that left the collection.
+            foreach (var orphan in orphans)
+            {
+                orphan.Key.Routing.ClearRoute(orphan.Value);
+            }
+
+            List<NodeInfo> unqueued = new List<NodeInfo>();
+            foreach (NodeInfo node in removed)
+            {
+                if (this.QueueWhileSuspended(NodeRemovedInfoList, node) == false)
+                {
+                    unqueued.Add(node);
+                }
+            }
+            if (unqueued.Count > 0)
+            {
+                this.OnNodeInfoRemoved(new NodeInfoUpdateEventArgs(unqueued.ToArray(), false));
             }
         }
         #endregion
@@ -305,9 +435,9 @@
                     if (preBridge != null )
                     {
                         // BR経由のルートを追加
-                        if( this.Contains(node.MacAddr.GetLong()) )
+                        NodeInfo oldNode;
+                        if (this.TryGetStoredNode(node.MacAddr.GetLong(), out oldNode))
                         {
-                            NodeInfo oldNode = this[node.MacAddr.GetLong()];
                             if (oldNode.Type == NodeType.RX)
                             {
                                 oldNode.Routing.SetParentNode(preBridge);
@@ -424,6 +554,43 @@
         }
 
         /// <summary>
+        /// Looks up a stored node in one locked step, so a removal by the background pass cannot
+        /// fall between the check and the read.
+        /// </summary>
+        protected bool TryGetStoredNode(long key, out NodeInfo node)
+        {
+            lock (this.CollectionLockObject)
+            {
+                if (this.Dictionary != null)
+                {
+                    return this.Dictionary.TryGetValue(key, out node);
+                }
+                node = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stored nodes whose route goes through parentNode, by the link its type chooses:
+        /// ParentNode for TX, BridgeNode for BR and StaticEntry for StaticEntry. Any other type
+        /// finds none. The caller holds CollectionLockObject.
+        /// </summary>
+        private NodeInfo[] FindRouteChildren(NodeInfo parentNode)
+        {
+            switch (parentNode.Type)
+            {
+                case NodeType.TX:
+                    return (from node in this where (node.Routing.ParentNode == parentNode) select node).ToArray();
+                case NodeType.BR:
+                    return (from node in this where (node.Routing.BridgeNode == parentNode) select node).ToArray();
+                case NodeType.StaticEntry:
+                    return (from node in this where (node.Routing.StaticEntry == parentNode) select node).ToArray();
+                default:
+                    return new NodeInfo[0];
+            }
+        }
+
+        /// <summary>
         /// キーを取得
         /// </summary>
         protected override long GetKeyForItem(NodeInfo item)
@@ -458,6 +625,7 @@
             NodeVideoStatusChangeInfo[] statusChanges;
             NodeInfo[] added;
             NodeInfo[] onlineChanges;
+            NodeInfo[] removedNodes;
             lock (this.CollectionLockObject)
             {
                 // A flush with no open suspension changes nothing and returns false.
@@ -481,6 +649,8 @@
                 this.NodeAddedInfoList.Clear();
                 onlineChanges = this.NodeOnlineStateChangedList.ToArray();
                 this.NodeOnlineStateChangedList.Clear();
+                removedNodes = this.NodeRemovedInfoList.ToArray();
+                this.NodeRemovedInfoList.Clear();
                 // Because the lists are taken and the flag cleared in one locked step, a change
                 // arriving afterwards is raised directly by its caller instead of being queued
                 // into lists that no flush will take.
@@ -488,7 +658,7 @@
             }
 
             // Batched events are raised in this order: video status first, then additions, then
-            // online changes.
+            // online changes, then removals.
             if (statusChanges.Length > 0)
             {
                 // Each kind goes out as one event carrying all of its queued items in queue order.
@@ -504,6 +674,11 @@
             if (onlineChanges.Length > 0)
             {
                 this.OnOnlineStatusChanged(new NodeOnlineStateChangedEventArgs(onlineChanges));
+            }
+
+            if (removedNodes.Length > 0)
+            {
+                this.OnNodeInfoRemoved(new NodeInfoUpdateEventArgs(removedNodes, false));
             }
 
             return true;
@@ -629,9 +804,11 @@
             // For a known key, the stored object is merged and returned instead of newItem. An
             // unknown key is added only with createNew; otherwise the result is null and the
             // collection is unchanged.
-            if (this.Contains(key))
-            {
-                var oldItem = this.Dictionary[key];
+            // Looked up in one locked step, because the background pass may remove an expired
+            // node between a separate check and read.
+            NodeInfo oldItem;
+            if (this.TryGetStoredNode(key, out oldItem))
+            {
 
                 // ビデオステータス変化の検査
                 if ((uFlags & NodeInfoRecordFlags.VideoStatus) != 0)
@@ -674,6 +851,11 @@
                 {
                     // Only offline-to-online is reported here, and only when Routing was supplied.
                     // Going offline is detected by the background pass.
+                    // A node back online no longer counts toward OfflineRetention.
+                    lock (this.CollectionLockObject)
+                    {
+                        this.OfflineSinceTable.Remove(key);
+                    }
                     if (this.QueueWhileSuspended(NodeOnlineStateChangedList, oldItem) == false)
                     {
                         this.OnOnlineStatusChanged(new NodeOnlineStateChangedEventArgs(oldItem));
@@ -750,6 +932,26 @@
             // Copying the delegate first stops a concurrent unsubscribe between the null check and
             // the call from causing a null call. Handlers run synchronously on the raising thread.
             EventHandler<NodeInfoUpdateEventArgs> handler = this.NodeInfoAddedEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// ノードインフォ削除イベントハンドラ。IsNewNodeは常にfalse
+        /// </summary>
+        public event EventHandler<NodeInfoUpdateEventArgs> NodeInfoRemovedEvent;
+
+        /// <summary>
+        /// ノード情報削除イベントRaising領域
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnNodeInfoRemoved(NodeInfoUpdateEventArgs e)
+        {
+            // Raised from the background pass, so handlers run on the pool worker thread and an
+            // exception thrown there goes to ThreadException.
+            EventHandler<NodeInfoUpdateEventArgs> handler = this.NodeInfoRemovedEvent;
             if (handler != null)
             {
                 handler(this, e);
@@ -878,8 +1080,8 @@
         /// <param name="isNewNode">新規ノードであればtrue</param>
         public NodeInfoUpdateEventArgs(NodeInfo node, bool isNewNode)
         {
-            // Wrapped like the batched form. Every call inside this class passes true for
-            // IsNewNode.
+            // Wrapped like the batched form. Additions inside this class pass true for IsNewNode,
+            // and removals pass false.
             Nodes = new NodeInfo[1];
             Nodes[0] = node;
             IsNewNode = isNewNode;
